An enum type can only hand out a value sitting at its default member. Code that already knows which member it wants, by name or by description, should get a value starting there in one step, with a clear error when no such member exists.

CreateValue takes no arguments and always builds an EnumConfigValue from _defaultIndex. That suits a fresh setting, but not a caller that already holds a member name or description. Such a caller has to take the default value and then move it, or look up the index and construct the EnumConfigValue itself. The need comes from the type offering no way to pass its member choice into that constructor, although the constructor already accepts any index.

I want a separate method, CreateValueAt, that takes the text and resolves it through IndexOf. Existing callers pass IndexOf a text plus a flag and treat a result of zero or more as a hit, so I keep the same pair of parameters and the same default of false. Names are then matched unless the flag asks for descriptions. An index parameter would be simpler, but it would leave the lookup and the missing-member check to each caller. A distinct name also keeps it clear of the CreateValue override, which stays as it is.

The edge case that matters is text that matches nothing, including null. Falling back to the default member would hide a typo behind a plausible value, and handing a negative index to EnumConfigValue would probably fail later and further away. I prefer an ArgumentException that names the enum and the text. The class summary only speaks of values at the default member, so it has to mention the new route too.

Take an enum called Filter with members named Box, Linear and Cubic and default index 0. Today the only value on offer is at index 0, Box. With the new method, "Linear" gives a value at index 1, while "Foo" throws with the message "The enum Filter has no member 'Foo'." A test should pin down both of those, a lookup by description with the flag set, null, and that CreateValue still starts at the default.

@@ -1,8 +1,8 @@
 /*
  * Describes an enum type as a fixed array of members, a default index and a flags setting. The
- * constructor claims each member by setting its Owner, and CreateValue hands out values positioned
- * at the default member. Values of the type count as strings for assignment and may also convert
- * to boolean.
+ * constructor claims each member by setting its Owner. CreateValue hands out values positioned at
+ * the default member, CreateValueAt at a member chosen by name or description. Values of the type
+ * count as strings for assignment and may also convert to boolean.
  */
 using System;
 
@@ -73,6 +73,19 @@
     {
         return new EnumConfigValue(this, this._defaultIndex);
     }
+    /// <summary>
+    /// Creates a value positioned at the matching member. As in IndexOf, the flag set to true matches
+    /// against descriptions, otherwise against names; null or no match throws.
+    /// </summary>
+    public ConfigValue CreateValueAt(string value, bool name = false)
+    {
+        int index = this.IndexOf(value, name);
+
+        if (index < 0)
+            throw new ArgumentException("The enum " + this._name + " has no member '" + value + "'.", nameof(value));
+
+        return new EnumConfigValue(this, index);
+    }
 
     public override void WriteTo(CodeWriter writer, ScopedSettings opts)
     {
